Every check of what the server stores searches the whole get_levels page for a piece of text. The assertion that a replay keeps "score 9, stars 3" would also pass if that text came from some other level's record. Nothing checks that replaying a level leaves a single record for it, or that levels in different packs get separate records. I want the tests to read back the record of one given level and check its fields. This pins the stored results per level rather than anywhere on the page.

Today the tests reach the server in three places, all by calling `Server.Handle("get_levels.php?user_id=" + M.userKey, null)` and passing the whole page to `Assert.Contains`. The first test uses a long prefix starting with `{"level_id":"1001",` and running through `"n_try":"1",`. That one is anchored to the right record. The replay test only looks for `"score":"9","stars":"3"`. The debug-panel test only looks for `"level_id":"1001"`.

The weak spot is the replay test. Its job is to show that a later, worse win does not overwrite the stored best for pack 1 level 1. The string it searches for carries no level id, so another level's record with the same score and stars would satisfy it. The check also says nothing about how many records level 1001 has. If each replay added a row, the page could hold one record with score 9 and another with a lower score, and the test would still pass. "Keeps the best result" should mean one record per level that holds the best.

The debug test has a similar gap. Finding `"level_id":"1001"` somewhere shows only that some record mentions the level. It says nothing about which pack that record belongs to.

The wanted outcome is a way to read the stored record of one level and check it field by field. I will add two helpers, an instance one and a static one, next to the other small helpers at the top of the class. `StoredLevels` is an instance method because I am not certain `Server` is reachable from a static context. `M` and `Find` are already used from static helpers there, but `Server` is only used inside test methods.

The first helper, `StoredLevels(pack, level)`, fetches the get_levels page once. It then collects every record that starts with `{"level_id":"<id>",`. The id is `pack * 1000 + level`, the only mapping the file supports: level 1001 is pack 1, level 1. Each record is cut from its opening brace to the next closing brace. Fields on the page appear as flat quoted strings, so a record probably holds no nested braces. Returning a list rather than a single string means tests can use `Assert.Single`, which both checks the count and returns the record. A missing level gives an empty list, which `Assert.Empty` can state directly.

The searches use ordinal comparison via `System.StringComparison.Ordinal`. The page is JSON-like text, and culture rules have no place there. Writing the namespace in full avoids a new using.

The second helper, `StoredField(record, name)`, finds `"name":"` in a record and returns the text up to the next quote. It returns null when the field is absent. I considered parsing the page with a JSON library. The file uses none, and the server's field order is already pinned by the first test's prefix check, so plain string handling in the file's own style is enough.

I also considered only tightening the existing `Contains` strings by adding level ids to them. That still cannot count records, and every test would keep repeating the server call. The helper pair fixes both and keeps the call in one place.

The first test gets stronger rather than looser. The long prefix check now runs against the single record for 1001 using `Assert.StartsWith`, so the page must hold exactly one record for that level and that record must begin with the expected fields. The separate `Count` and `CrownsCount` assertions stay as they are.

The replay test takes the single record for 1001 and checks `score` "9" and `stars` "3" inside it. After one controller win, one three-move win and another controller win, the present check passes whenever that substring appears anywhere on the page. The new check passes only if the page holds exactly one record for level 1001 and that record holds 9 and 3. I do not assert the stored `n_try` after replays. The in-memory `N_Try` of 3 is already checked, and I would only be guessing whether the server counts the same way.

The lost-and-replayed test currently proves only that the replay win returns to the Levels scene. After that, I will require a single record for pack 1 level 2, which is id 1002 under the mapping, with `pack_id` "1". The loss itself gets no stored-record assertion, because the file gives no hint whether a loss writes anything.

The debug-panel test will take the single record for 1001 and check `pack_id` "1". That keeps its point (the complete button saves level 1001) and makes it exact.

One new test covers the gap of levels in different packs. It wins pack 1 level 1 with the usual three moves and a five-second wait. It then starts pack 2 level 1 and wins it with one `Drag(0, 1)` and a two-second wait, the move that ends that level in the walls test. It expects the Levels scene, one record for 1001 with `pack_id` "1" and `score` "9", and one record for 2001 with `pack_id` "2" and `n_try` "1". It also expects no record for pack 1 level 2, which was never played. The 2001 id follows the same mapping and is probably what the server uses. The test is there so that a wrong key, or a second level overwriting the first, shows up at once.

Edge cases: a page with no matching record yields an empty list, so `Assert.Single` fails with a clear count message rather than a null error. `StoredField` on a missing field returns null, which `Assert.Equal` reports as a mismatch. The key search includes the trailing comma after the id, so looking for level 1001 cannot match a longer id such as 10011. Repeated matches advance past the previous hit, so the loop ends.

The header comment says the tests read back the get_levels page. I will extend it to say they read one level's record from that page and expect one record per level, so it matches the helpers. No existing names change, and no assertion is removed or made weaker.

@@ -4,7 +4,9 @@
  * number and then drags between element indices. Colors() gives the board as a list of colours
  * ordered by element index, with -1 for an element that is hidden. Stocked boosters are placed in
  * backpack slots before the level starts, so the HUD buttons find them. The tests also check what
- * the server stores, by reading its get_levels and get_items pages back.
+ * the server stores, by reading its get_levels and get_items pages back. StoredLevels() cuts the
+ * records of one level out of the get_levels page, so a check on a score or a try count is tied
+ * to that level, and a level is expected to keep a single record however often it is replayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,35 @@
     /// </summary>
     static void Stock(Inventory.Boosts boost, int count, int slot) { M.User.Backpack.PlaceItem((int)boost, count, slot); }
 
+    /// <summary>
+    /// Reads the get_levels page and returns every record stored for the given pack and level, each
+    /// from its opening brace to its closing brace. The level id is the pack times 1000 plus the
+    /// level, so pack 1 level 1 is 1001. The trailing comma in the key keeps 1001 from matching a
+    /// longer id, and an unplayed level gives an empty list.
+    /// </summary>
+    List<string> StoredLevels(int pack, int level)
+    {
+        string page = Server.Handle("get_levels.php?user_id=" + M.userKey, null);
+        string key = "{\"level_id\":\"" + (pack * 1000 + level) + "\",";
+        List<string> records = new List<string>();
+        for (int at = page.IndexOf(key, System.StringComparison.Ordinal); at >= 0; at = page.IndexOf(key, at + 1, System.StringComparison.Ordinal))
+            records.Add(page.Substring(at, page.IndexOf('}', at) + 1 - at));
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the quoted value of one field of a stored record, such as "9" for score, or null when
+    /// the record has no such field.
+    /// </summary>
+    static string StoredField(string record, string name)
+    {
+        string key = "\"" + name + "\":\"";
+        int start = record.IndexOf(key, System.StringComparison.Ordinal);
+        if (start < 0) return null;
+        start += key.Length;
+        return record.Substring(start, record.IndexOf('"', start) - start);
+    }
+
     [Fact]
     public void Pack1Level1IsPlayedToItsWin()
     {
@@ -59,10 +90,10 @@
         Assert.Equal("Levels", Player.ActiveScene);
         Assert.Equal(3, Count(Stats.Crowns));
         Assert.Equal(9, Count(Stats.Points));
-        // The stored record for level 1001 (pack 1, level 1) holds 9 points, 3 stars, no bonus and
-        // a first try, which matches the 3 crowns and 9 points in the inventory.
-        Assert.Contains("{\"level_id\":\"1001\",\"pack_id\":\"1\",\"score\":\"9\",\"stars\":\"3\",\"cur_bonus\":\"0\",\"n_try\":\"1\",",
-            Server.Handle("get_levels.php?user_id=" + M.userKey, null));
+        // The single stored record for level 1001 (pack 1, level 1) holds 9 points, 3 stars, no
+        // bonus and a first try, which matches the 3 crowns and 9 points in the inventory.
+        Assert.StartsWith("{\"level_id\":\"1001\",\"pack_id\":\"1\",\"score\":\"9\",\"stars\":\"3\",\"cur_bonus\":\"0\",\"n_try\":\"1\",",
+            Assert.Single(StoredLevels(1, 1)));
         Assert.Equal(3, M.User.Packs.GetPack(1).CrownsCount);
     }
 
@@ -87,7 +118,37 @@
         // After three tries the level still keeps 9 points and 3 crowns, so a later win never
         // lowers the stored best, while N_Try counts every start, giving 3.
         Assert.Equal(new[] { 9, 3, 3 }, new[] { level.Points, level.Crowns, level.N_Try });
-        Assert.Contains("\"score\":\"9\",\"stars\":\"3\"", Server.Handle("get_levels.php?user_id=" + M.userKey, null));
+        // The replays update the one record of level 1001 instead of adding more, and that record
+        // still holds the best score and stars.
+        string record = Assert.Single(StoredLevels(1, 1));
+        Assert.Contains("\"score\":\"9\",\"stars\":\"3\"", record);
+        Assert.Equal("9", StoredField(record, "score"));
+        Assert.Equal("3", StoredField(record, "stars"));
+    }
+
+    [Fact]
+    public void EachWonLevelIsStoredUnderItsOwnRecord()
+    {
+        StartLevel(1, 1);
+        Drag(0, 1);
+        Drag(0, 1);
+        Drag(1, 2);
+        Wait(5);
+        // One move wins pack 2 level 1, as in the walls test once flower 1 is enabled.
+        StartLevel(2, 1);
+        Drag(0, 1);
+        Wait(2);
+        Assert.Equal("Levels", Player.ActiveScene);
+
+        // Levels 1001 and 2001 keep a record each under their own pack, the second win leaves the
+        // first score in place, and the unplayed pack 1 level 2 has no record.
+        string first = Assert.Single(StoredLevels(1, 1));
+        string second = Assert.Single(StoredLevels(2, 1));
+        Assert.Equal("1", StoredField(first, "pack_id"));
+        Assert.Equal("9", StoredField(first, "score"));
+        Assert.Equal("2", StoredField(second, "pack_id"));
+        Assert.Equal("1", StoredField(second, "n_try"));
+        Assert.Empty(StoredLevels(1, 2));
     }
 
     [Fact]
@@ -118,6 +179,8 @@
         Drag(1, 2);
         Wait(2);
         Assert.Equal("Levels", Player.ActiveScene);
+        // The replay win stores a single record for level 1002 under pack 1.
+        Assert.Equal("1", StoredField(Assert.Single(StoredLevels(1, 2)), "pack_id"));
     }
 
     [Fact]
@@ -340,6 +403,9 @@
         Click("GameCanvas/HUD/DebugBtn/CompliteBtn");
         Wait(5);
         Assert.Equal("Levels", Player.ActiveScene);
-        Assert.Contains("\"level_id\":\"1001\"", Server.Handle("get_levels.php?user_id=" + M.userKey, null));
+        // The complete button stores one record for level 1001, under pack 1.
+        string record = Assert.Single(StoredLevels(1, 1));
+        Assert.Contains("\"level_id\":\"1001\"", record);
+        Assert.Equal("1", StoredField(record, "pack_id"));
     }
 }
